The sale voucher detail change log can only be read whole: anyone who wants to know what happened to one voucher detail row gets every logged row decrypted and must sift through them. Make it possible to ask for the log entries of a single source row, by its key, oldest first. Existing reads and writes must keep behaving as they do today.

The log exists to tell what happened to a sale voucher detail row, yet the only way to read it is ReadData, which loads every log row and decrypts each one into a LogSaleVoucherDetail. Each log row does carry the encrypted key of its source row, so the link is stored; there is just no way to ask for it. A caller interested in one row has to take the complete list and filter it, after paying for the decryption of every column but R1, E8 and the picture in every entry.

I want a separate read, ReadHistory, that takes the database path and the source key. It decrypts only TbR1 for each log row, compares that with the requested key, and hands just the matches to Decrept. It would be tempting to encrypt the requested key and let SQLite compare the strings in a where clause, but that is only right if encrypting the same text always gives the same result, which I would have to check first. Comparing the decrypted number does not depend on that. The price is that all log rows are still loaded into memory, so the saving is in decryption, not in reading.

Take three log rows with keys 1, 2 and 3 whose TbR1 values decrypt to 42, 43 and 42. Today the available read decodes all three, and the caller has to discard the second. With ReadHistory and 42, the result holds entries 1 and 3 in that order, and the second row has only its TbR1 decrypted. Asking for 99 gives an empty list. The order comes from sorting on R1, the log row's own key, so a row's insertion comes ahead of its later deletion instead of relying on whatever order the table returns.

Failures should follow the convention the opening comment describes: the table is checked through ISTablePresent first, errors are swallowed, and a read returns what it has gathered so far. An unreadable TbR1 that throws therefore ends the history early, leaving the older matches. That also means an empty list can stand for a failure as well as for no entries, just as with the full read. One thing still to be checked is whether keys of deleted source rows can be reused; if they can, one key's history could cover two different voucher rows. The opening comment speaks of both public calls, so it has to take in the new read too.

SaleVoucherDetailService uses CreateTable and InsertOnSubmit, and neither signature is touched; no stored column changes either. A test should log an insert for two source rows and a delete for the first, then pin down that the first key gives exactly two entries, insert before delete, that the second gives one, and that an unknown key or an empty path gives an empty list. It should also confirm that ReadData still returns all three.

@@ -3,9 +3,10 @@
  * InsertOnSubmit takes a Tb22 row as stored by SaleVoucherDetailService and passes it to Encrept,
  * which copies its already-encrypted columns and adds the encrypted source key and change kind,
  * then inserts the result. ReadData loads every log row and decrypts each one into a
- * LogSaleVoucherDetail. Both public calls first go through ISTablePresent, which checks the
- * table's shape and asks CreateTable to rebuild it when the shape differs. Errors are swallowed in
- * both: a read returns what it has gathered so far, and a failed write does nothing.
+ * LogSaleVoucherDetail, and ReadHistory does so only for the log rows of one source row. These
+ * three calls first go through ISTablePresent, which checks the table's shape and asks CreateTable
+ * to rebuild it when the shape differs. Errors are swallowed in all of them: a read returns what
+ * it has gathered so far, and a failed write does nothing.
  */
 using SQLite;
 using System;
@@ -208,6 +209,34 @@
         }
 
         /// <summary>
+        /// Returns the log entries of one source row, oldest first. Only TbR1 is decrypted to find
+        /// the matches, and the other columns are decrypted for matching rows alone. Failures are
+        /// handled as in ReadData.
+        /// </summary>
+        public static List<LogSaleVoucherDetail> ReadHistory(string DatabaseName_AndPath, int mainTableID)
+        {
+            List<LogSaleVoucherDetail> dataObj = new List<LogSaleVoucherDetail>();
+            try
+            {
+                if (ISTablePresent(DatabaseName_AndPath))
+                {
+                    using (SQLiteConnection con = new SQLiteConnection(DatabaseName_AndPath, true))
+                    {
+                        // R1 is the log row's own key, so this is the order of logging.
+                        foreach (Tbl22 item in con.Table<Tbl22>().OrderBy(i => i.R1).ToList())
+                        {
+                            if (UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1)) == mainTableID)
+                                dataObj.Add(Decrept(item));
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException) { }
+            catch (Exception) { }
+            return dataObj;
+        }
+
+        /// <summary>
         /// SaleVoucherDetailService calls this after an insert with Insert, and before a delete
         /// with Delete. Any failure here stays inside, so the caller's own change goes ahead.
         /// </summary>
